A damaged library file currently leaves the user stuck. The load reports the library as corrupt, and every later save runs the same failing load, so nothing can be read or written until someone repairs the profile by hand.

The library should keep a last-good copy of itself next to the main file. A successful save should refresh it, and a successful load should create it when none exists yet. When the main file turns out to be damaged, the library should come back from that copy, with the damaged file kept under its own name rather than deleted.

Files a newer version wrote, files that exceed the limits, and missing files must still fail exactly as they do today.

Today LoadCore opens library.sqlite3 read-only, runs ValidateDatabase and reads every row. Any SqliteException, JsonException or CryptographicException becomes InvalidDataException("storage.corrupt"), and ValidateDatabase raises its own storage.schema_invalid or storage.metadata_invalid. Nothing happens after that: the cache stays uninitialised and the error goes straight to the caller. CommitCore cannot get around this. When the file exists and the cache is uninitialised, it calls LoadCore first, so it hits the same exception. The repository holds each item's JSON only as an encrypted blob in this one file, so a single bad page makes the whole library unusable, and the only way out is deleting it by hand. Deleting it then trips storage.database_missing because of the marker.

What I want is a second copy that only ever holds a state the repository has fully committed or fully validated, plus a load path that falls back to it. The host builds the repository from a profile root and disposes it, and it never deals with files directly. So the copy lives under the same profile root as library.backup.sqlite3, and the whole mechanism stays inside this class.

To write the copy I use SQLite's online backup, through SqliteConnection.BackupDatabase from a read-only source connection into a fresh destination, rather than File.Copy. The primary runs in WAL mode, so a plain file copy could miss frames that are still in the -wal file. The backup API copies a consistent snapshot of the pages. The destination is a unique name with a ".new-" suffix, and it is moved over the backup with overwrite:true only after both connections have closed. Pooling is off in Open, so disposing the connections really releases the files before the move. A reader of the backup therefore sees either the previous backup or the new one, never half of one.

The backup is upkeep, not the commit itself, so it follows the same contract as WriteInitializedMarker. IOException, UnauthorizedAccessException or SqliteException sets LastMaintenanceFailure to "storage.backup_failed" and emits a recoverable operation.failed event, and the load or commit still succeeds. A later successful backup clears that value only when it is the backup's own code, so a marker failure is not hidden. The temporary file and its -wal and -shm are always removed afterwards, and errors from that cleanup are swallowed, because it runs after the data is already safe. CommitCore calls the backup after WriteInitializedMarker on the success path, where committed is already true. LoadCore calls it after a successful load only when no backup file exists yet. That way existing profiles gain one on their first start, and plain loads do not rewrite the copy every time.

The loading loop has to run against two different files. So the reading half of LoadCore becomes a method that takes a path and a caller-owned dictionary, returns the list, and gives back the library_version through an out parameter. It does not touch _serializedCache, _databaseVersion or the events. The storage.corrupt wrapping moves with it, so the primary and the backup are judged by exactly the same rules: quick_check, schema_version, MaxCards, the "N" ids, payload lengths, unknown JSON members and ValidateCollection. LoadCore keeps the missing-file branch, the cache swap and the event. The buffer ownership rule does not change: plaintext moves into next, next goes to ReplaceCache and is then reset, and the finally zeroes only buffers from a failed load.

Not every InvalidDataException should trigger a restore. storage.version_unsupported means a newer build wrote the file. Replacing it with an older copy would roll back work that is perfectly good. limit.* errors, storage.record_limit_exceeded and even storage.record_invalid can come from stricter ResourceLimits rather than damage (record_invalid is also thrown when the row count passes MaxCards). So only storage.corrupt, storage.schema_invalid and storage.metadata_invalid qualify, because those describe the file itself. A decryption failure or a broken page already shows up as storage.corrupt, through CryptographicException or SqliteException. OperationCanceledException never matches the filter, so a cancelled load stays cancelled.

The restore must not make things worse. I copy the backup to a unique ".restore-" candidate and read it completely before anything is renamed. If the candidate fails validation, its partial buffers are zeroed, the method returns null, and LoadCore rethrows the original exception with a bare throw. The caller then gets the same message and stack as today, and the primary is untouched. Only a fully valid candidate leads to renaming. The primary's -wal and -shm move first, then the primary itself moves to a ".damaged-" name, and finally the candidate takes its place with overwrite:false. The -wal goes first on purpose: if a stale log stayed next to the restored file, SQLite could try to replay it into a different database. The finally removes whatever remains of the candidate's sidecar files.

A missing primary stays storage.database_missing even when a backup exists. A file that vanished may mean the profile is being synced or moved. Quietly bringing back an older copy there would hide that, and the current check exists precisely to turn a vanished database into an error.

An example: the primary's first page is overwritten, and the backup holds 12 items at library_version 7. Today LoadAsync throws InvalidDataException("storage.corrupt") with the SqliteException inside, and CommitAsync throws the same. Under the new code the candidate passes every check and library.sqlite3 becomes the copy. The old file sits under library.sqlite3.damaged- followed by 32 hex digits. LoadAsync returns the 12 items, _databaseVersion is 7, and library.recovered carries recovery_kind "backup" and restored_count 12. The next commit sees version 7 inside its transaction and writes version 8.

A second example: user_version reads 2. Both today and afterwards, ValidateDatabase throws storage.version_unsupported. The filter rejects that code, no file is copied or renamed, and the caller sees the same exception. If the backup were damaged too, the primary's storage.corrupt would surface unchanged, and no restore or damaged files would remain in the profile.

One visible effect is that the backup can be older than the primary. That happens if the last commit's backup attempt failed, which LastMaintenanceFailure already reports. Restoring then returns that older state. The newer data is not destroyed, because it stays in the damaged file for manual recovery. Callers will also notice the new recovery_kind value "backup" on library.recovered, the new "storage.backup_failed" maintenance code, and the extra files in the profile folder. The item format, the schema, the version rules and all existing error texts stay as they are.

Beyond these code paths, only comments need touching. The file header describes storage and failure handling, so it gains a sentence about the copy and the restore. The old loop comment moves to the extracted reader and drops its part about the cache, which now belongs to LoadCore. CommitCore's cleanup of the pending file uses the same sidecar-deleting helper as the restore, so the -wal and -shm list exists in one place.

Tests should check the following. A corrupted primary with a good backup loads the backup's items and version, leaves a damaged file, and emits recovery_kind "backup". A corrupted primary with a corrupted backup rethrows storage.corrupt and leaves no restore files. version_unsupported and tightened limits never restore. A missing primary with a backup still throws storage.database_missing. After a commit, the backup loads to the same items and version as the primary. A read-only backup location sets LastMaintenanceFailure to storage.backup_failed while the commit still succeeds. A first load on a profile without a backup creates one.

@@ -5,7 +5,9 @@
  * cache of each item's plaintext JSON and the last library_version seen. Commits compare against
  * that cache to write only changed rows, and they stop if the stored version has moved. A marker
  * file and the _observedDatabase flag turn a vanished database into an error rather than an empty
- * library.
+ * library. After each commit, and after a load that finds none, a consistent copy is kept in
+ * library.backup.sqlite3. A load that finds the primary damaged restores that copy once it passes
+ * the same checks, and keeps the damaged file beside it under its own name.
  */
 using Buffer.Core;
 using Buffer.Core.Diagnostics;
@@ -21,7 +23,7 @@
  /// _gate lets one storage operation run at a time. Dispose also takes it, so clearing the cache
  /// waits for any running load or commit.
  /// </summary>
- public const int SchemaVersion=1; private readonly string _profileRoot,_databasePath; private readonly string _initializedPath; private readonly IDataProtector _protector; private readonly ResourceLimits _limits; private readonly IEventSink _events; private readonly TestHooks? _hooks; private readonly SemaphoreSlim _gate=new(1,1);
+ public const int SchemaVersion=1; private readonly string _profileRoot,_databasePath; private readonly string _initializedPath,_backupPath; private readonly IDataProtector _protector; private readonly ResourceLimits _limits; private readonly IEventSink _events; private readonly TestHooks? _hooks; private readonly SemaphoreSlim _gate=new(1,1);
  /// <summary>
  /// _serializedCache holds plaintext JSON per id and owns those buffers, which are zeroed whenever
  /// the cache is replaced or cleared. _databaseVersion is the library_version the cache matches,
@@ -32,7 +34,7 @@
  /// An existing database or marker file counts as observed, so even a fresh instance treats a
  /// database that later goes missing as data loss.
  /// </summary>
- public LibraryRepository(string profileRoot,IDataProtector protector,ResourceLimits limits,IEventSink? events=null,TestHooks? hooks=null){ArgumentException.ThrowIfNullOrWhiteSpace(profileRoot);ArgumentNullException.ThrowIfNull(protector);ArgumentNullException.ThrowIfNull(limits);limits.Validate();_profileRoot=Path.GetFullPath(profileRoot);_databasePath=Path.Combine(_profileRoot,"library.sqlite3");_initializedPath=Path.Combine(_profileRoot,"library.initialized");_protector=protector;_limits=limits;_events=events??new NullEventSink();_hooks=hooks;_observedDatabase=File.Exists(_databasePath)||File.Exists(_initializedPath);}
+ public LibraryRepository(string profileRoot,IDataProtector protector,ResourceLimits limits,IEventSink? events=null,TestHooks? hooks=null){ArgumentException.ThrowIfNullOrWhiteSpace(profileRoot);ArgumentNullException.ThrowIfNull(protector);ArgumentNullException.ThrowIfNull(limits);limits.Validate();_profileRoot=Path.GetFullPath(profileRoot);_databasePath=Path.Combine(_profileRoot,"library.sqlite3");_initializedPath=Path.Combine(_profileRoot,"library.initialized");_backupPath=Path.Combine(_profileRoot,"library.backup.sqlite3");_protector=protector;_limits=limits;_events=events??new NullEventSink();_hooks=hooks;_observedDatabase=File.Exists(_databasePath)||File.Exists(_initializedPath);}
  /// <summary>
  /// Disposal is checked again after the wait because Dispose may have run while this call was
  /// queued on the gate.
@@ -47,15 +49,27 @@
  /// With no file and nothing observed, the library is empty at version 0, and the first CommitCore
  /// then creates the file.
  /// </summary>
- private IReadOnlyList<HistoryItem> LoadCore(CancellationToken token){token.ThrowIfCancellationRequested();if(!File.Exists(_databasePath)){ if(_observedDatabase)throw new InvalidDataException("storage.database_missing");ClearCache();_cacheInitialized=true;_databaseVersion=0;return Array.Empty<HistoryItem>();}_observedDatabase=true;var next=new Dictionary<Guid,byte[]>();
+ private IReadOnlyList<HistoryItem> LoadCore(CancellationToken token){token.ThrowIfCancellationRequested();if(!File.Exists(_databasePath)){ if(_observedDatabase)throw new InvalidDataException("storage.database_missing");ClearCache();_cacheInitialized=true;_databaseVersion=0;return Array.Empty<HistoryItem>();}_observedDatabase=true;var next=new Dictionary<Guid,byte[]>();string recoveryKind="startup";
+  // A primary that fails as damaged is replaced by the backup, but only if the backup passes every
+  // check itself. Otherwise the original error is rethrown unchanged. next is reset after
+  // ReplaceCache because the cache now owns its buffers, so only failed loads zero their buffers.
+  try{IReadOnlyList<HistoryItem> list;long version;try{list=ReadLibrary(_databasePath,next,out version,token);}
+   catch(InvalidDataException ex) when(IsRestorable(ex)&&File.Exists(_backupPath)){Zero(next);next.Clear();var restored=TryRestoreFromBackup(next,out version,token);if(restored==null)throw;list=restored;recoveryKind="backup";}
+   ReplaceCache(next);next=new();_databaseVersion=version;_cacheInitialized=true;WriteInitializedMarker();if(!File.Exists(_backupPath))WriteBackup();_events.Emit("library.recovered","success",null,new Dictionary<string,object>{["recovery_kind"]=recoveryKind,["restored_count"]=list.Count});return list;}
+  finally{Zero(next);}
+ }
+ /// <summary>
+ /// Reads and validates one database file into the caller's dictionary without touching the cache,
+ /// so the primary and a backup candidate are judged by the same rules.
+ /// </summary>
+ private IReadOnlyList<HistoryItem> ReadLibrary(string path,Dictionary<Guid,byte[]> next,out long version,CancellationToken token){
   // Rows are read in id order and each is checked in turn. The count may not pass MaxCards, the id
   // must parse in the "N" form and be non-empty, and the blob length must lie between 1 and twice
   // MaxLibraryBytes. The decrypted JSON must carry the row's id and may not contain unknown
   // members. On success the plaintext buffer moves into next, and plain is swapped for an empty
-  // array so the finally does not wipe it. next is reset after ReplaceCache for the same reason,
-  // so only failed loads zero their buffers.
-  try{using var connection=Open(_databasePath,SqliteOpenMode.ReadOnly);long version=ValidateDatabase(connection);var list=new List<HistoryItem>();using var command=connection.CreateCommand();command.CommandText="SELECT id,length(payload),payload FROM items ORDER BY id;";using var reader=command.ExecuteReader();while(reader.Read()){token.ThrowIfCancellationRequested();if(list.Count>=_limits.MaxCards||!Guid.TryParseExact(reader.GetString(0),"N",out var id)||id==Guid.Empty) throw new InvalidDataException("storage.record_invalid");long payloadLength=reader.GetInt64(1);if(payloadLength<1L||payloadLength>checked(_limits.MaxLibraryBytes*2L))throw new InvalidDataException("storage.record_limit_exceeded");byte[] protectedBytes=(byte[])reader.GetValue(2);var plain=_protector.Unprotect(protectedBytes);try{var item=JsonSerializer.Deserialize<HistoryItem>(plain,new JsonSerializerOptions{MaxDepth=16,UnmappedMemberHandling=System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow})??throw new InvalidDataException("storage.record_invalid");if(item.Id!=id)throw new InvalidDataException("storage.record_identity_mismatch");ValidateItem(item);if(!next.TryAdd(id,plain))throw new InvalidDataException("storage.duplicate_identity");plain=Array.Empty<byte>();list.Add(item);}finally{CryptographicOperations.ZeroMemory(plain);}}ValidateCollection(list);token.ThrowIfCancellationRequested();ReplaceCache(next);next=new();_databaseVersion=version;_cacheInitialized=true;WriteInitializedMarker();_events.Emit("library.recovered","success",null,new Dictionary<string,object>{["recovery_kind"]="startup",["restored_count"]=list.Count});return list;}
-  catch(Exception ex) when(ex is SqliteException or JsonException or CryptographicException){throw new InvalidDataException("storage.corrupt",ex);} finally{Zero(next);}
+  // array so the finally does not wipe it. The caller owns next and zeroes it on failure.
+  try{using var connection=Open(path,SqliteOpenMode.ReadOnly);version=ValidateDatabase(connection);var list=new List<HistoryItem>();using var command=connection.CreateCommand();command.CommandText="SELECT id,length(payload),payload FROM items ORDER BY id;";using var reader=command.ExecuteReader();while(reader.Read()){token.ThrowIfCancellationRequested();if(list.Count>=_limits.MaxCards||!Guid.TryParseExact(reader.GetString(0),"N",out var id)||id==Guid.Empty) throw new InvalidDataException("storage.record_invalid");long payloadLength=reader.GetInt64(1);if(payloadLength<1L||payloadLength>checked(_limits.MaxLibraryBytes*2L))throw new InvalidDataException("storage.record_limit_exceeded");byte[] protectedBytes=(byte[])reader.GetValue(2);var plain=_protector.Unprotect(protectedBytes);try{var item=JsonSerializer.Deserialize<HistoryItem>(plain,new JsonSerializerOptions{MaxDepth=16,UnmappedMemberHandling=System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow})??throw new InvalidDataException("storage.record_invalid");if(item.Id!=id)throw new InvalidDataException("storage.record_identity_mismatch");ValidateItem(item);if(!next.TryAdd(id,plain))throw new InvalidDataException("storage.duplicate_identity");plain=Array.Empty<byte>();list.Add(item);}finally{CryptographicOperations.ZeroMemory(plain);}}ValidateCollection(list);token.ThrowIfCancellationRequested();return list;}
+  catch(Exception ex) when(ex is SqliteException or JsonException or CryptographicException){throw new InvalidDataException("storage.corrupt",ex);}
  }
  /// <summary>
  /// Items are validated before any disk access, so an over-limit list fails without I/O.
@@ -92,9 +106,9 @@
     // The using blocks close the connection right after this. The following move uses
     // overwrite:false, so it fails if a database file appeared in the meantime.
     tx.Commit();
-    }if(pending!=null){File.Move(pending,_databasePath,overwrite:false);pending=null;}_observedDatabase=true;_databaseVersion=version;_cacheInitialized=true;ReplaceCache(next);next=new();committed=true;WriteInitializedMarker();_events.Emit("library.committed","success",null,new Dictionary<string,object?>{["mutation_kind"]="storage",["affected_count"]=deleted.Length+changed.Length,["persisted_count"]=items.Count});}
+    }if(pending!=null){File.Move(pending,_databasePath,overwrite:false);pending=null;}_observedDatabase=true;_databaseVersion=version;_cacheInitialized=true;ReplaceCache(next);next=new();committed=true;WriteInitializedMarker();WriteBackup();_events.Emit("library.committed","success",null,new Dictionary<string,object?>{["mutation_kind"]="storage",["affected_count"]=deleted.Length+changed.Length,["persisted_count"]=items.Count});}
   catch(Exception ex){if(!committed)_events.Emit("library.committed",ex is OperationCanceledException?"cancelled":"error",ex is OperationCanceledException?"operation.cancelled":ex is Microsoft.Data.Sqlite.SqliteException sqlite&&sqlite.SqliteErrorCode==13?"storage.disk_full":"storage.commit_failed",new Dictionary<string,object?>{["mutation_kind"]="storage",["affected_count"]=0,["persisted_count"]=_serializedCache.Count});throw;}
-  finally{Zero(next);if(pending!=null){foreach(var file in new[]{pending,pending+"-wal",pending+"-shm"})if(File.Exists(file))File.Delete(file);}}
+  finally{Zero(next);if(pending!=null)DeleteDatabaseFiles(pending);}
  }
  /// <summary>
  /// A user_version above SchemaVersion is reported as unsupported, and any other mismatch as
@@ -144,6 +158,34 @@
  /// </summary>
  private void WriteInitializedMarker(){if(File.Exists(_initializedPath))return;try{using var stream=new FileStream(_initializedPath,FileMode.CreateNew,FileAccess.Write,FileShare.Read,4096,FileOptions.WriteThrough);stream.Write("Buffer.Library.Initialized.v1"u8);stream.Flush(true);LastMaintenanceFailure=null;}catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){LastMaintenanceFailure="storage.marker_failed";_events.Emit("operation.failed","error","storage.marker_failed",new Dictionary<string,object>{["operation_kind"]="storage",["error_code"]=ex is UnauthorizedAccessException?"permission_denied":"IOException",["recoverable"]=true});}}
  /// <summary>
+ /// Copies the primary with SQLite's online backup into a unique temporary file, then moves it over
+ /// the backup, so a reader never sees a half-written copy. As with the marker, a failure is
+ /// recorded in LastMaintenanceFailure and reported as recoverable, but it never fails the load or
+ /// commit.
+ /// </summary>
+ private void WriteBackup(){string temporary=_backupPath+".new-"+Guid.NewGuid().ToString("N");try{using(var source=Open(_databasePath,SqliteOpenMode.ReadOnly))using(var destination=Open(temporary,SqliteOpenMode.ReadWriteCreate)){source.BackupDatabase(destination);}File.Move(temporary,_backupPath,overwrite:true);if(LastMaintenanceFailure=="storage.backup_failed")LastMaintenanceFailure=null;}
+  catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or SqliteException){LastMaintenanceFailure="storage.backup_failed";_events.Emit("operation.failed","error","storage.backup_failed",new Dictionary<string,object>{["operation_kind"]="storage",["error_code"]=ex is UnauthorizedAccessException?"permission_denied":ex is SqliteException?"SqliteException":"IOException",["recoverable"]=true});}
+  finally{try{DeleteDatabaseFiles(temporary);}catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){}}}
+ /// <summary>
+ /// Only errors that describe the file itself qualify. A newer schema or exceeded limits are not
+ /// damage, and an older copy must not replace them.
+ /// </summary>
+ private static bool IsRestorable(InvalidDataException ex)=>ex.Message is "storage.corrupt" or "storage.schema_invalid" or "storage.metadata_invalid";
+ /// <summary>
+ /// The backup is copied to a unique candidate and read fully before anything is renamed, so a
+ /// damaged backup leaves the primary untouched and yields null. A valid candidate replaces the
+ /// primary, which is kept under a ".damaged-" name. Its -wal file moves first, so a stale log is
+ /// never replayed into the restored database.
+ /// </summary>
+ private IReadOnlyList<HistoryItem>? TryRestoreFromBackup(Dictionary<Guid,byte[]> next,out long version,CancellationToken token){string candidate=_databasePath+".restore-"+Guid.NewGuid().ToString("N");try{File.Copy(_backupPath,candidate,overwrite:false);IReadOnlyList<HistoryItem> list;try{list=ReadLibrary(candidate,next,out version,token);}catch(InvalidDataException){Zero(next);next.Clear();version=0;return null;}
+  string damaged=_databasePath+".damaged-"+Guid.NewGuid().ToString("N");foreach(var suffix in new[]{"-wal","-shm",""})if(File.Exists(_databasePath+suffix))File.Move(_databasePath+suffix,damaged+suffix,overwrite:false);File.Move(candidate,_databasePath,overwrite:false);return list;}
+  finally{DeleteDatabaseFiles(candidate);}}
+ /// <summary>
+ /// Deletes a database file together with its -wal and -shm files. It relies on pooling being off,
+ /// so that no connection still holds them open.
+ /// </summary>
+ private static void DeleteDatabaseFiles(string path){foreach(var file in new[]{path,path+"-wal",path+"-shm"})if(File.Exists(file))File.Delete(file);}
+ /// <summary>
  /// The cache takes ownership of the replacement dictionary, so callers must stop using it. Both
  /// call sites reset their variable right away.
  /// </summary>
